Every image in the PDF report is placed 17 cm wide, whether it comes from a chart or from a canvas, and whoever requests the report cannot change that. A dense chart may need the full width while a simple canvas view would do with much less, so reports take more pages than they need to. Let the caller choose the width in centimetres separately for chart images and canvas images. Leaving either out must keep today's 17 cm. A width that is not a positive, finite number should be refused before any image is collected.

`GenerateReport` fixes the image width in a local constant, `imageWidth = 17`, and passes it as `imageWidthCm` to every `ReportImage` it builds. By then the chart and canvas images have been merged into one `imagePaths` list, and a single loop turns that list into content items. Two things therefore stand in the way of a choice of width: the value cannot be reached from outside, and the place where it is applied no longer knows which kind of image it is handling.

The second point decides the shape of the solution. Exposing one width for all images would be the smallest step, but it would not help with the case that matters, where charts and canvases deserve different sizes in the same report. So I want two widths, one per group, and each has to be applied while the group is still known. That is inside the two provider loops, where each path is recorded anyway.

I considered keeping the final loop and storing a width beside each path, or splitting `imagePaths` into two lists. Both add bookkeeping only to recover something the provider loops already know. Adding the content item right after the path is recorded is simpler, and the final loop is no longer needed. `imagePaths` stays a plain list of every collected file, which is exactly what the deletion at the end wants. A small helper builds the left-aligned `ReportImage`, so the alignment is still written once and not copied into both loops.

The order in the document does not change. Notes go into `contentItems` first, then the chart loop runs to its end, then the canvas loop, so charts still come before canvases. One detail does move: a `ReportImage` is now constructed as soon as its file is available, not after all the providers have been asked. For a canvas the bitmap has already been saved and disposed at that point, and a chart provider has already returned its path, so the constructor gets the same path to the same file as before. A canvas whose bitmap is null still hits `continue` before either addition, so it contributes neither a path nor an image.

For the public surface I add two trailing optional parameters to the existing method. The report is requested elsewhere in the program with the five existing arguments, and that call keeps compiling and gets 17 for both groups. The default becomes a public constant, so a caller that wants to set only one width by position, or to show the usual value somewhere, does not have to repeat the number. Optional parameters do change the compiled signature, so any assembly calling this method has to be rebuilt; that probably happens anyway if everything is built together.

Take two charts and one canvas. Under the present lines the widths are 17, 17 and 17, and no argument can alter that. With the new lines the same five-argument call still gives 17, 17 and 17. Passing 17 for charts and 8.5 for canvases gives 17, 17 and 8.5. Naming only the canvas width gives the same result, because the chart width falls back to the default.

Once the width comes from outside it can be nonsense, which a constant could not be. Zero, a negative number, NaN or infinity cannot describe a printed size, and how the rendering library reacts to them would have to be checked, so I refuse them with `ArgumentOutOfRangeException` carrying the name of the offending parameter. The comparison is written as a negated `widthCm > 0` because NaN fails every ordered comparison; a plain `widthCm <= 0` would let it through. I set no upper limit, since the usable page width probably depends on the template and I do not want to guess it here.

The timing of that check matters. Canvas bitmaps are written to temporary files and deletion only happens after `SaveToFile`, so an exception thrown midway would leave files behind. Both widths are therefore checked at the very start, before any provider is asked for anything. The opening comment of the file states the 17 cm width as a fact for all images, so it has to describe the choice and the fallback instead.

Tests should pin down that a call without widths gives 17 for every image, that two different widths reach the right groups with charts still first, and that a null canvas bitmap adds nothing. They should also cover 0, -1, NaN and positive infinity for each width, asserting both the parameter name on the exception and that no provider was called. Checking the widths themselves probably needs a look at the rendered document, because the content items are built and consumed inside the method.

@@ -2,11 +2,13 @@
  * Produces a PDF report from project notes and the images currently shown in charts and canvases.
  * Non-blank notes become the first paragraph. Chart providers return image file paths directly,
  * while each canvas bitmap is saved to a temporary .bmp file. All paths then become left-aligned
- * images 17 cm wide, chart images before canvas images. The content is wrapped in
+ * images, chart images before canvas images. The caller may choose a width in centimetres for each
+ * of the two groups; a group without one is 17 cm wide. The content is wrapped in
  * EvraRenReportDefinition and rendered with the product name from the registration manager as
  * author and a resource template. Every collected image file is then deleted, including the files
  * returned by chart providers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EvraRen.LicenseManager;
@@ -20,12 +22,29 @@
 {
     public static class ReportGeneratorPdf
     {
-        public static void GenerateReport(string pdfFilePath, string headerImagePath, string projectNotes, IReadOnlyCollection<IDisplayedChartImageProvider> chartImageProviders, IReadOnlyCollection<IDisplayedCanvasImageProvider> canvasImageProviders)
+        // Width in centimetres of the images in a group for which the caller chooses no width.
+        public const double DefaultImageWidthCm = 17;
+
+        /// <summary>
+        /// Renders the notes and the currently displayed images to a PDF file.
+        /// <paramref name="chartImageWidthCm"/> and <paramref name="canvasImageWidthCm"/> set the
+        /// width of the chart and canvas images; both must be positive, finite numbers.
+        /// </summary>
+        public static void GenerateReport(
+            string pdfFilePath,
+            string headerImagePath,
+            string projectNotes,
+            IReadOnlyCollection<IDisplayedChartImageProvider> chartImageProviders,
+            IReadOnlyCollection<IDisplayedCanvasImageProvider> canvasImageProviders,
+            double chartImageWidthCm = DefaultImageWidthCm,
+            double canvasImageWidthCm = DefaultImageWidthCm)
         {
+            // Checked before any provider is asked for an image, so a bad width leaves no files behind.
+            CheckImageWidth(chartImageWidthCm, nameof(chartImageWidthCm));
+            CheckImageWidth(canvasImageWidthCm, nameof(canvasImageWidthCm));
+
             List<IReportContentItem> contentItems = new List<IReportContentItem>();
             List<string> imagePaths = new List<string>();
-            // Width in centimetres, passed as imageWidthCm to every image item.
-            const double imageWidth = 17;
 
             //add notes at the beginning of the report
             if (!string.IsNullOrWhiteSpace(projectNotes))
@@ -36,6 +55,7 @@
             {
                 string imagePath = chartImageProvider.AcquireDisplayedImage();
                 imagePaths.Add(imagePath);
+                contentItems.Add(CreateImageItem(imagePath, chartImageWidthCm));
             }
 
             //add images from canvas providers
@@ -55,11 +75,7 @@
                     bitmap.Save(path);
                 }
                 imagePaths.Add(path);
-            }
-
-            foreach (string path in imagePaths)
-            {
-                contentItems.Add(new ReportImage(path, imageWidthCm: imageWidth) { Alignment = ElementAlignment.Left });
+                contentItems.Add(CreateImageItem(path, canvasImageWidthCm));
             }
 
             var mapper = RegistrationManager.Instance.CurrentMapper;
@@ -81,5 +97,17 @@
             //remove temporary images
             imagePaths.ForEach(File.Delete);
         }
+
+        private static IReportContentItem CreateImageItem(string path, double widthCm)
+        {
+            return new ReportImage(path, imageWidthCm: widthCm) { Alignment = ElementAlignment.Left };
+        }
+
+        private static void CheckImageWidth(double widthCm, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(widthCm > 0) || double.IsInfinity(widthCm))
+                throw new ArgumentOutOfRangeException(parameterName, widthCm, "The image width must be a positive, finite number of centimetres.");
+        }
     }
 }
